Opening another page from the future-benefits screen is fragile. Because the view model is a single shared instance, a quick double tap on an entry such as Stores pushes the same page twice. If a push fails, the busy state stays on for the rest of the session. A request for a type this page does not handle still flickers the busy indicator. Each request should open at most one page at a time. The busy state must always clear when a push ends, however it ends. Unhandled types should leave the page untouched.

Today `WCCPush` sets `IsBusy` to true first. It then walks a chain of six `if`/`else if` branches, each comparing `type.Value` against one fixed `NavigationType` entry and awaiting `_navigation.PushAsync<...>(null)` for the matching page. It sets `IsBusy` back to false at the end. The method is `async void`, so nothing upstream can await it or stop a second call while the first is still running.

That shape causes three weaknesses. First, there is no re-entrancy check. Two taps on the Stores entry in quick succession both reach `await _navigation.PushAsync<StoresPageViewModel>(null)`, so two pages are stacked. The view model is registered as a single instance in the container, so every visit to the page shares that one object, and nothing in it records that a push is already running. Second, the final `IsBusy = false` is not in a `finally`. If `PushAsync` throws, for example because constructing the target view model fails, the exception leaves the method with `IsBusy` still true. Because the instance is shared, the spinner then stays on for every later visit. Third, an unmatched type still sets `IsBusy` true and then false, which can flash a busy overlay for nothing.

I want to rework the method around a lookup instead of the branch chain. The lookup answers "which push belongs to this type?" before any state is touched. That lets me return early for unknown types, and the method body shrinks to the busy and navigating bookkeeping around a single `await`. I considered keeping the chain and adding guards in each branch, but that repeats the bookkeeping six times. It also still sets `IsBusy` before the code knows whether anything will happen. A dictionary keyed by `Value` would also be tempting, but I would have to commit to the type of `Value`. A small list of `KeyValuePair<NavigationType, Func<Task>>` lets me keep the comparison exactly as it is written today, `type.Value == target.Key.Value`, with the same equality semantics whatever `Value` is.

The table cannot be a static or field initializer, because each entry closes over the instance member `_navigation`. So I build it inside a private `FindNavigationTarget` method and return the matching `Func<Task>` or null. Building six small pairs per tap costs nothing that matters. It also keeps working for instances created through the parameterless constructor, where `_navigation` is whatever the base class leaves there. The entries use `async () => await _navigation.PushAsync<...>(null)` rather than returning the call's result directly. That way the lambda is a `Func<Task>` no matter what awaitable `PushAsync` actually returns, and each target page and its null argument stay exactly as they are now.

For re-entrancy I add a private `_isNavigating` flag. I use a separate flag instead of testing `IsBusy`, because `IsBusy` probably lives in the base class and other operations on the page may set it for their own reasons. Blocking navigation on them would be a behaviour change nobody asked for. When `_isNavigating` is set, the method drops the request. I drop rather than queue, because a queued second push is exactly the duplicate page I am trying to avoid. The flag and `IsBusy` are both reset in a `finally` around `await push()`. `WCCPush` is invoked from the UI thread, and continuations return there, so a plain bool is enough and needs no locking.

Exceptions keep flowing as before. The `finally` does not catch anything, so a failing push still surfaces through the `async void` method the way it does today. The difference is that the state is cleaned up first. One small side effect is that `type.Value` is now read before `IsBusy` is touched. A null `type` still throws a NullReferenceException, but it no longer leaves the busy flag stuck.

Examples make the differences concrete. Suppose `STORESNAVIGATION` arrives twice before the first push completes. Today that pushes `StoresPageViewModel` twice, and `IsBusy` ends false after the second await. With the new lines the second call finds `_isNavigating` true and returns, so exactly one Stores page is pushed. Suppose instead `CLINICSNAVIGATION` arrives and `PushAsync<MyAppointmentsPageViewModel>` throws. Today `IsBusy` remains true and the exception escapes. With the new lines `IsBusy` and `_isNavigating` are both false again before the exception escapes. A type whose `Value` matches none of the six entries currently produces a true-then-false flip of `IsBusy`. Afterwards it produces no change to `IsBusy` at all, and callers observing property-change notifications will see none.

Beyond the method itself I need `System`, `System.Collections.Generic` and `System.Threading.Tasks` imports for `Func`, `List`/`KeyValuePair` and `Task`. I also need to rewrite the comments, since the existing one promises the IsBusy flip for unmatched types, which stops being true. The public surface is unchanged: `WCCPush` keeps its signature and override, `GetViewModel` and both constructors are untouched, and the container registration and the existing test that opens the page are unaffected.

A test should pin down four things. Two overlapping `WCCPush` calls with the same type, against a navigator whose push does not complete immediately, result in one push. A throwing navigator leaves `IsBusy` false afterwards. An unknown type raises no `IsBusy` change. Each of the six types still pushes its own page with a null argument.

@@ -5,6 +5,9 @@
  */
 namespace RALRIVEL.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Enums;
     using Factories;
     using Interfaces;
@@ -14,6 +17,11 @@
 
     public class MyBenefitsFuturePageViewModel : DraviRia.ViewModels.BaseMyBenefitsFuturePageViewModel, IMyBenefitsFuturePageViewModel
     {
+        /// <summary>
+        /// True while a push started by WCCPush is still being awaited; further requests are ignored until it ends.
+        /// </summary>
+        private bool _isNavigating;
+
         /// <summary>
         /// Hands back this same instance, typed as object, to code that only holds the interface.
         /// </summary>
@@ -38,38 +46,56 @@
 
         /// <summary>
         /// Declared async void, so callers get no task to await and cannot observe when navigation
-        /// completes.
+        /// completes. Requests arriving while a push is still running are dropped, and IsBusy is
+        /// reset even when the push fails.
         /// </summary>
         public override async void WCCPush(NavigationType type)
         {
+            // A match depends only on equal Value fields, not on object identity. An unmatched
+            // type causes no navigation and leaves IsBusy untouched.
+            Func<Task> push = FindNavigationTarget(type);
+            if (push == null || _isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
             IsBusy = true;
-            // A match depends only on equal Value fields, not on object identity. An unmatched
-            // type causes no navigation, only a brief true-then-false flip of IsBusy.
-            if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
+            try
             {
-                await _navigation.PushAsync<MyAppointmentsPageViewModel>(null);
+                await push();
             }
-            else if (type.Value == NavigationType.STORESNAVIGATION.Value)
+            finally
             {
-                await _navigation.PushAsync<StoresPageViewModel>(null);
+                _isNavigating = false;
+                IsBusy = false;
             }
-            else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
+        }
+
+        /// <summary>
+        /// Returns the push for the page registered under the same Value as the given type, or null
+        /// when this page opens nothing for it.
+        /// </summary>
+        private Func<Task> FindNavigationTarget(NavigationType type)
+        {
+            var targets = new List<KeyValuePair<NavigationType, Func<Task>>>
             {
-                await _navigation.PushAsync<SettingsPageViewModel>(null);
+                new KeyValuePair<NavigationType, Func<Task>>(NavigationType.CLINICSNAVIGATION, async () => await _navigation.PushAsync<MyAppointmentsPageViewModel>(null)),
+                new KeyValuePair<NavigationType, Func<Task>>(NavigationType.STORESNAVIGATION, async () => await _navigation.PushAsync<StoresPageViewModel>(null)),
+                new KeyValuePair<NavigationType, Func<Task>>(NavigationType.SETTINGSNAVIGATION, async () => await _navigation.PushAsync<SettingsPageViewModel>(null)),
+                new KeyValuePair<NavigationType, Func<Task>>(NavigationType.WICRESOURCESNAVIGATION, async () => await _navigation.PushAsync<RALRIVELResourcesPageViewModel>(null)),
+                new KeyValuePair<NavigationType, Func<Task>>(NavigationType.FORGOTPASSWORDNAVIGATION, async () => await _navigation.PushAsync<ForgotPasswordPageViewModel>(null)),
+                new KeyValuePair<NavigationType, Func<Task>>(NavigationType.SIGNUPNAVIGATION, async () => await _navigation.PushAsync<RegisterPageViewModel>(null))
+            };
+
+            foreach (var target in targets)
+            {
+                if (type.Value == target.Key.Value)
+                {
+                    return target.Value;
+                }
             }
-            else if (type.Value == NavigationType.WICRESOURCESNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<RALRIVELResourcesPageViewModel>(null);
-            }
-            else if (type.Value == NavigationType.FORGOTPASSWORDNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<ForgotPasswordPageViewModel>(null);
-            }
-            else if (type.Value == NavigationType.SIGNUPNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<RegisterPageViewModel>(null);
-            }
-            IsBusy = false;
+            return null;
         }
     }
 }
